When a caller is asked to type a callback number, a wrong key cannot be corrected. The only choices are to finish with '#' or to wait for the timeout, so a mistyped number is saved and called back. Callers need a key that clears what they typed and lets them start again.

The callback prompt reads the first digit with the SelectionCallbackRequestAnnouncement and each later digit with Beep.wav. Both GetDtmfInput calls accept only "0123456789#". Each digit is appended to callbackNumber. '#' or a failed read ends the entry, and the loop stops once the number is longer than 30 characters. Nothing lets the caller take back a digit. Every key pressed, right or wrong, ends up in the number that gets "0" prepended and is sent through GetConvertedNumber.

I want '*' to mean "start over", as phone menus commonly do. I add '*' to the accepted keys in both reads. In the loop, '*' clears callbackNumber, is not appended, and makes the next read replay the request announcement instead of Beep.wav, so the caller hears that entry has restarted. After any later successful read the prompt goes back to Beep.wav. If the very first key is '*', the number starts empty and the announcement plays again too. I considered a backspace that removes only the last digit. Callers cannot see what they typed, though, so a full restart is easier to use. I also considered a new parameter naming the correction key, but that needs configuration no one has set up, while '*' is unused today.

A restart sets callbackNumber to an empty string, so the length check still counts from the restart, and I update the "starting from one digit" comment. If the caller presses '*' and then '#', or lets the next read fail, the number is empty. It then becomes GetConvertedNumber("0"), the same as when digits were collected but never kept. The '#' handling, the 30-character bound, the "0" prefix and everything after conversion stay the same. A test should pin that 3,0,1,*,4,5,# yields "045" before conversion, that '*' alone followed by '#' yields "0", and that the prompt after '*' is the announcement.

For example, today a caller pressing 3,0,1,*,4,5,# cannot use '*', because it is not in the accepted set. The mistyped 301 stays, and the best result is "030145". With the change, the same keys give "045". A caller who types 0301234# without '*' gets "00301234" before conversion, exactly as now.

@@ -253,20 +253,38 @@
                     LogString(true, "Callback number is not present or number request has been forced, asking for callback number", true);
                     object digit = null;
                     // The first digit is read with the configured announcement. Every later digit
-                    // is read with Beep.wav. If the first read fails, no digits are collected.
-                    if (PbxCall.GetDtmfInput(Parameters["SelectionCallbackRequestAnnouncement"], 0, 0, "0123456789#", 30, ref digit, 0) == IpPbxSrv.PBXResult.PBXSuccess)
+                    // is read with Beep.wav, except right after '*', which replays the
+                    // announcement. If the first read fails, no digits are collected.
+                    if (PbxCall.GetDtmfInput(Parameters["SelectionCallbackRequestAnnouncement"], 0, 0, "0123456789#*", 30, ref digit, 0) == IpPbxSrv.PBXResult.PBXSuccess)
                     {
                         LogString(true, "Digit collected: " + digit, true);
                         callbackNumber = digit.ToString();
-                        while (PbxCall.GetDtmfInput("Beep.wav", 0, 0, "0123456789#", 30, ref digit, 0) == IpPbxSrv.PBXResult.PBXSuccess)
+                        String nextPrompt = "Beep.wav";
+                        // '*' as the first key starts with an empty number and replays the announcement.
+                        if (callbackNumber == "*")
+                        {
+                            callbackNumber = String.Empty;
+                            nextPrompt = Parameters["SelectionCallbackRequestAnnouncement"];
+                        }
+                        while (PbxCall.GetDtmfInput(nextPrompt, 0, 0, "0123456789#*", 30, ref digit, 0) == IpPbxSrv.PBXResult.PBXSuccess)
                         {
                             LogString(true, "Digit collected: " + digit, true);
+                            nextPrompt = "Beep.wav";
                             // '#' ends entry without being added to the number. A failed read also
                             // ends the loop.
                             if (digit.ToString() == "#")
                                 break;
+                            // '*' discards the digits entered so far and replays the announcement,
+                            // so the caller can correct a mistyped number.
+                            if (digit.ToString() == "*")
+                            {
+                                LogString(true, "Callback number entry restarted", true);
+                                callbackNumber = String.Empty;
+                                nextPrompt = Parameters["SelectionCallbackRequestAnnouncement"];
+                                continue;
+                            }
                             callbackNumber += digit.ToString();
-                            // Starting from one digit, the loop stops once the number reaches 31
+                            // The loop stops once the number since the last restart reaches 31
                             // characters.
                             if (callbackNumber.Length > 30)
                                 break;
